LoadCompletedEventArgsType decides what it was given by comparing the simple class name of the event args. A class derived from either supported type is therefore rejected, while an unrelated class that merely shares one of the names is let in and ends in a null reference. Acceptance should follow the actual type: both supported types and anything derived from them work, and everything else, including null, fails with ArgumentException straight away. The two exact types must behave as they do today, and the documentation should state the rule.

The constructor switches on eventArgs.GetType().Name, so the decision rests on a piece of text, and only afterwards does it cast with "as" to the type it assumes. Those two steps can disagree. The name says nothing about namespace, assembly or base class, whereas the cast depends on exactly those things. Wherever the name matches and the cast does not, the code carries on with null, and wherever the cast would succeed under a different name, the code never tries it.

Two inputs show both sides. Take a class derived from LoadCompletedEventArgsModel, called RetriedLoadCompletedEventArgsModel, with HttpStatusCode 404. Today its name matches neither label, so it reaches default and throws ArgumentException, although it is a perfectly usable model; matched by type, it lands in the model case and is stored with its 404 intact. Now take an unrelated EventArgs class that happens to be called LoadCompletedEventArgs in another namespace. Today it enters the first case, the cast gives null, and reading HttpStatusCode throws NullReferenceException. Matched by type, it fits no case and gets the ArgumentException meant for wrong input. The same clash on the model name is quieter today: null is stored, the constructor succeeds, and the failure probably only surfaces when a handler reads something.

I want a switch on the object itself with type patterns. The test and the cast become one operation, so they cannot drift apart, and the typed variable replaces the six repeated casts in the copying code. The alternative closest to the present code is to compare full type names, which would cure the name clash but still turn derived classes away. Checking each "as" result for null would also cure the name clash, yet it keeps the string labels, so derived classes are still turned away, and adds branches for a state that need not exist.

Null deserves a deliberate decision. At present a null argument fails on GetType() with NullReferenceException. A type pattern never matches null, so it falls to default and becomes an ArgumentException. That is a visible difference, but it suits a constructor that already documents that exception, so I accept it and say so in the exception documentation, which is empty today.

The two branches keep their character. Event args from EO are still copied field by field, with ID going to Id, and a model is still kept by reference, so later edits to it show through. For a class derived from EO's type, only the members already copied are carried over; anything extra is dropped, which I think is right because the wrapper has nowhere to put it. Whether EO's class can be derived from at all still has to be checked; if it is sealed, the gain there is confined to the name clash. WebViewApi wraps whatever event args it receives before invoking LoadCompletedEvent, and the exact types it can wrap today match the same branch as before.

A test should pin a derived model with status 404 being accepted and returning 404, a same-named foreign class throwing ArgumentException from the constructor for each of the two names, and null doing the same. The existing check that a completed load reports 200 should hold unchanged. The comment above the switch describes exact name matching, so it has to be rewritten, and the class summary should mention derived classes.

@@ -10,39 +10,44 @@
 /// <summary>
 /// This class allows either EventArgs to be passed into OnLoadCompleted from WebViewControl or
 /// WebViewRemoteControl.
+/// Classes derived from either one are accepted as well; only the members of the supported base
+/// type are exposed.
 /// It neglects downcasting or debuggers get confused.
 /// </summary>
 public class LoadCompletedEventArgsType : EventArgs
 {
     private readonly LoadCompletedEventArgsModel _loadCompletedEventArgsModel;
 
-    /// <exception cref="ArgumentException"></exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="eventArgs"/> is null, or is neither of the two supported types nor derived
+    /// from one of them.
+    /// </exception>
     public LoadCompletedEventArgsType(EventArgs eventArgs)
     {
-        // Only the two exact simple type names are accepted; anything else, including a renamed
-        // subclass, reaches default and throws ArgumentException.
-        switch (eventArgs.GetType().Name)
+        // Matched by type, not by name, so subclasses are accepted. Null and unrelated classes that
+        // only share a simple name with a supported type reach default and throw ArgumentException.
+        switch (eventArgs)
         {
-            case "LoadCompletedEventArgs":
+            case EO.WebBrowser.LoadCompletedEventArgs eoEventArgs:
                 // The EO task is copied field by field into a new NavigationTaskModel, with ID
                 // mapped to Id, so the result holds no reference to EO's task object.
                 _loadCompletedEventArgsModel = new LoadCompletedEventArgsModel
                 {
-                    HttpStatusCode = (eventArgs as EO.WebBrowser.LoadCompletedEventArgs).HttpStatusCode,
+                    HttpStatusCode = eoEventArgs.HttpStatusCode,
                     Task = new NavigationTaskModel
                     {
-                        HttpStatusCode = (eventArgs as EO.WebBrowser.LoadCompletedEventArgs).Task.HttpStatusCode,
-                        ErrorCode = (eventArgs as EO.WebBrowser.LoadCompletedEventArgs).Task.ErrorCode,
-                        Id = (eventArgs as EO.WebBrowser.LoadCompletedEventArgs).Task.ID,
-                        Url = (eventArgs as EO.WebBrowser.LoadCompletedEventArgs).Task.Url
+                        HttpStatusCode = eoEventArgs.Task.HttpStatusCode,
+                        ErrorCode = eoEventArgs.Task.ErrorCode,
+                        Id = eoEventArgs.Task.ID,
+                        Url = eoEventArgs.Task.Url
                     },
-                    Url = (eventArgs as EO.WebBrowser.LoadCompletedEventArgs).Url
+                    Url = eoEventArgs.Url
                 };
                 break;
 
-            case "LoadCompletedEventArgsModel":
+            case LoadCompletedEventArgsModel model:
                 // Kept by reference, so edits to the passed model show through.
-                _loadCompletedEventArgsModel = eventArgs as LoadCompletedEventArgsModel;
+                _loadCompletedEventArgsModel = model;
                 break;
 
             default:
